The owner of a PDU exchanger cannot tell when the remote side has gone silent. Reading a PDU blocks for as long as the stream stays open without delivering one, and nothing is reported until a PDU, the end of the stream or an error arrives. We want an optional limit, in milliseconds, on how long a single wait for an incoming PDU may last, with a notification to the owner when it is exceeded. Reading should carry on afterwards, so the owner decides what to do. Without a limit set, behaviour must stay as it is today.

The reader loop calls ReadPDU on ourPDUReader and does nothing else until that call returns. It can come back with a PDU, with null, or with an exception that is rethrown and reported by the outer catch. Those are the only ways the owner hears anything. A peer that keeps the connection open and sends nothing produces none of them, so the exchanger stays quiet for as long as the peer does.

This matters more here than it would on a plain stream wrapper, because this class is what turns bytes into association events. ULAssociation subscribes to those events and gets StreamEnd when reading finishes. It could run a timer of its own, but it would only see PDUs after they have been dispatched, and it could not tell time spent waiting on the network from time spent in its own handlers. The loop knows exactly when a wait begins and ends, so the measurement belongs here.

The first alternative I consider is a receive timeout on the network stream. I reject it because the failure would probably surface as an exception out of ReadPDU, and an exception there leaves the loop for good through the catch that calls RaiseUnexpectedError. It could also interrupt a PDU halfway through, after which the stream position is hard to trust. I want a notification that leaves the reader alone, and the owner can then abort, stop or keep waiting.

The second alternative is to make Stop do the work, by interrupting the blocked read. Its comment says plainly that it only sets the flag and neither interrupts ReadPDU nor waits for the thread. Changing that would alter what ULAssociation gets from Stop today, and it still would not tell anyone when to call it. So Stop keeps its behaviour, and I only extend its comment.

What I settle on is a ReceiveTimeout property in milliseconds and a ReceiveTimeoutElapsed event. The property defaults to Timeout.Infinite, and in that state BeginReceiveWait returns before creating a timer. An existing owner that sets nothing therefore gets no timer, no new event and the same sequence of reads. The event has no arguments, in line with StreamEnd, since the owner already knows the limit it set.

The setter accepts any positive number and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest. Zero is the interesting case: handed to a timer it would mean firing at once, so every wait would be reported as too long, and a caller writing 0 might well have meant no limit. Refusing it at the point of assignment is clearer than picking one meaning, and it means a bad value never reaches the reader thread, where it would end the loop.

The limit covers one call to ReadPDU. I start the wait immediately before the call and end it in a finally, so it is closed whether the call returns a PDU, returns null or throws. The existing rethrow stays, so read failures are still reported by the same outer catch with the same identifier. Because handlers run on the reader thread before the next PDU is read, their running time falls between two waits and is never held against the peer.

Take ReceiveTimeout at 30000 and a peer that sends one PDU and then falls silent. Under the present lines the next ReadPDU simply blocks, and after a minute or an hour the owner has heard nothing. Under the new lines ReceiveTimeoutElapsed is raised about 30 seconds into that second wait, and ReadPDU is still blocked underneath. If a PDU turns up at 45 seconds it is returned as usual and the following wait starts with a full 30 seconds.

Now take the same limit with a PDU arriving after 29000 ms and a handler that needs 10000 ms. A timer running from the previous arrival would go off during or just after that work and blame the peer for it. Here the first wait ends at 29000 ms, and the next one begins only once the loop comes round again, so nothing is raised unless that second wait alone passes 30000 ms.

The awkward part is the race between the timer and an arriving PDU. A callback may already be queued when the wait it belongs to ends, and by the time it runs the loop may be in a new wait. A simple waiting flag would be true again and the event would go out far too early. So each wait gets a fresh object, which is stored in ourReceiveWait and also passed as the timer state, and the callback does nothing unless the two are still the same. That is also why I create a timer per wait instead of rearming one; the cost is one small timer per PDU, paid only when a limit is set.

The check happens under ourReceiveWaitLock, but the event is raised after the lock is released. If a handler ran inside the lock, the reader would be stuck in EndReceiveWait until the handler finished. The price is a narrow window in which a PDU can arrive just after the check has passed, so the owner may see the notification alongside that PDU. The limit really was reached in that case, so I accept it.

After Stop the owner has no use for this notification, yet the reader may stay blocked with its timer still running. The callback therefore looks at ourStopReading as well and keeps quiet when it is set. This also covers a Stop that lands between the loop condition and the start of the wait. A callback that has already passed its check can still be delivering as Stop returns, and the comment says that only a timeout not yet being reported is suppressed.

The event runs on a timer thread, which is new for handlers of this class that otherwise run on the reader thread, so the comment on the event says so. An exception thrown by a handler there would go unhandled on that thread, so the callback catches it and passes it to RaiseUnexpectedError with its own identifier, matching how the other failure points are told apart. The raise method checks for a missing subscriber, so setting a limit without attaching a handler is harmless. A new limit set during a wait applies from the next wait, which avoids rearming a timer from another thread.

A test should pin down several things: that the default never raises the event, that a silent stream raises it once per wait and not repeatedly, and that a PDU delivered afterwards is still read. It should also check that a slow handler does not count towards the limit, that nothing is raised for a wait still pending when Stop is called, and that 0 and -2 are refused while Timeout.Infinite is accepted. ULAssociation needs no change to keep working; whether it should set a limit, and what it should do when one is exceeded, is a separate decision.

@@ -4,7 +4,9 @@
  * starting, a reader thread. Start runs PDUReaderLoop on that thread, which reads one PDU at a
  * time and hands it to ManagePDU for dispatch by PDUType. The loop raises StreamEnd when the
  * reader returns null or the stop flag is seen. WritePDU sends on the caller's thread, and
- * failures are reported through UnexpectedError with a string naming the catch block.
+ * failures are reported through UnexpectedError with a string naming the catch block. When
+ * ReceiveTimeout is set, ReceiveTimeoutElapsed is raised from a timer thread if one ReadPDU call
+ * takes longer than that; the reading itself goes on.
  */
 using D360V4.Service.UpperLayer.PDU;
 using System;
@@ -28,6 +30,7 @@
     internal delegate void ReceivedAAbortRQPDUEventHandler(AAbortRQ theAAbortRQ);
     internal delegate void ReceivedUnrecognizedPDUEventHandler();
     internal delegate void StreamEndEventHandler();
+    internal delegate void ReceiveTimeoutElapsedEventHandler();
     internal event ReceivedAAbortRQPDUEventHandler ReceivedAAbortRQPDU;
     internal event ReceivedAAssociateACPDUEventHandler ReceivedAAssociateACPDU;
     internal event ReceivedAAssociateRJPDUEventHandler ReceivedAAssociateRJPDU;
@@ -37,6 +40,11 @@
     internal event ReceivedPDataTFPDUEventHandler ReceivedPDataTFPDU;
     internal event ReceivedUnrecognizedPDUEventHandler ReceivedUnrecognizedPDU;
     internal event StreamEndEventHandler StreamEnd;
+    /// <summary>
+    /// Raised on a timer thread, not on the reader thread, when a single wait for a PDU lasts
+    /// longer than ReceiveTimeout. It is raised at most once per wait, and the reader keeps waiting.
+    /// </summary>
+    internal event ReceiveTimeoutElapsedEventHandler ReceiveTimeoutElapsed;
     internal event UnexpectedErrorEventHandler UnexpectedError;
     void RaiseUnexpectedError(Exception theException, string theCallPointID) {
       if (this.UnexpectedError != null) {
@@ -76,6 +84,39 @@
     void RaiseStreamEnd() {
       if (this.StreamEnd != null) {
         this.StreamEnd();
+      }
+    }
+    void RaiseReceiveTimeoutElapsed() {
+      if (this.ReceiveTimeoutElapsed != null) {
+        this.ReceiveTimeoutElapsed();
+      }
+    }
+    private object ourReceiveWaitLock = new object();
+    /// <summary>
+    /// Identifies the wait in progress, or null when there is none. Each wait has its own object,
+    /// so a late timer callback cannot be mistaken for one that belongs to the next wait.
+    /// </summary>
+    private object ourReceiveWait;
+    private Timer ourReceiveTimer;
+    private int ourReceiveTimeout = Timeout.Infinite;
+    /// <summary>
+    /// Longest time in milliseconds that one wait for a complete PDU may last before
+    /// ReceiveTimeoutElapsed is raised. Timeout.Infinite, the default, sets no limit. A new value
+    /// applies from the next wait on.
+    /// </summary>
+    internal int ReceiveTimeout {
+      get {
+        lock (this.ourReceiveWaitLock) {
+          return this.ourReceiveTimeout;
+        }
+      }
+      set {
+        if (value <= 0 && value != Timeout.Infinite) {
+          throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+        }
+        lock (this.ourReceiveWaitLock) {
+          this.ourReceiveTimeout = value;
+        }
       }
     }
     private PDUReader ourPDUReader;
@@ -104,7 +145,8 @@
     }
     /// <summary>
     /// Only sets the flag; it neither interrupts a ReadPDU blocked on the stream nor waits for the
-    /// thread to end.
+    /// thread to end. A receive timeout that is not yet being reported when the flag is set is
+    /// suppressed.
     /// </summary>
     internal void Stop() {
       try {
@@ -137,11 +179,15 @@
         while (this.ourStopReading == false) {
           IPDU myPDU = null;
           try {
+            this.BeginReceiveWait();
             myPDU = this.ourPDUReader.ReadPDU();
           }
           catch (Exception e) {
             throw e;
           }
+          finally {
+            this.EndReceiveWait();
+          }
           if (myPDU == null) {
             break;
           }
@@ -151,6 +197,45 @@
       }
       catch (Exception e) {
         this.RaiseUnexpectedError(e, "{08FE58C7-AD7C-43b8-A068-AE74DB3286B6}");
+        return;
+      }
+    }
+    /// <summary>
+    /// Starts a one-shot timer for the coming ReadPDU, or does nothing when no timeout is set.
+    /// </summary>
+    private void BeginReceiveWait() {
+      lock (this.ourReceiveWaitLock) {
+        if (this.ourReceiveTimeout == Timeout.Infinite) {
+          return;
+        }
+        this.ourReceiveWait = new object();
+        this.ourReceiveTimer = new Timer(this.ReceiveTimerCallback, this.ourReceiveWait, this.ourReceiveTimeout, Timeout.Infinite);
+      }
+    }
+    private void EndReceiveWait() {
+      lock (this.ourReceiveWaitLock) {
+        this.ourReceiveWait = null;
+        if (this.ourReceiveTimer != null) {
+          this.ourReceiveTimer.Dispose();
+          this.ourReceiveTimer = null;
+        }
+      }
+    }
+    /// <summary>
+    /// Ignores a callback whose wait has already ended or that comes after Stop. The event is
+    /// raised outside the lock so that a slow handler does not hold up the reader thread.
+    /// </summary>
+    private void ReceiveTimerCallback(object theWait) {
+      try {
+        lock (this.ourReceiveWaitLock) {
+          if (theWait != this.ourReceiveWait || this.ourStopReading) {
+            return;
+          }
+        }
+        this.RaiseReceiveTimeoutElapsed();
+      }
+      catch (Exception e) {
+        this.RaiseUnexpectedError(e, "{5E0B7C1D-3A42-4c96-8F17-B2D46A9E0C35}");
         return;
       }
     }
